Local charts only get their type when the PDF sits directly in a folder called APPR, DGM, SID or STAR. Anyone who sorts further, say approaches into an ILS folder under APPR, or who names folders with the FAA chart codes IAP, APD and DP, finds those charts listed as INFO. Local charts should take their type from the closest enclosing folder below the airport's folder that is named after a type or one of those codes, in any letter case, and be INFO otherwise. Online chart types must stay as they are.

For local charts the present code searches the airport's folder with SearchOption.AllDirectories, so it finds PDFs at any depth. It then judges each one by a single name: the immediate parent folder, upper-cased and looked up among APPR, DGM, SID and STAR. Anything else becomes INFO. The search is deep and the classification is shallow, and that mismatch is the whole problem: a chart one level further down is still listed, but under the wrong type.

The second gap is vocabulary. The online branch already knows that IAP means APPR, APD means DGM and DP means SID, because it translates the chart_code of each record. The local branch knows none of this, so a user who files charts under the FAA's own codes gets INFO for all but STAR, which happens to be spelled the same in both. AptProceduresVM fills its PDFInfoList from this method with a switch between local and online charts, so the two sources ought to agree on what a code means.

Two example paths show it. For KDYM\APPR\ILS\RWY 18.pdf the present lines compute ILS as the folder name, which is not one of the four, so the chart is INFO. Walking outwards instead, ILS matches nothing, APPR matches, and the chart becomes APPR. For KDYM\dp\ALPHA.pdf the present lines get DP and again answer INFO; with the codes recognised it becomes SID. A file in KDYM\STAR is STAR both before and after.

I want the nearest matching folder to win rather than the outermost. It is the more specific statement by the person who sorted the files, and it keeps today's results wherever the immediate parent is already one of the four types. Searching from the airport's folder downwards would break that: a chart in STAR\APPR is APPR today and would turn into STAR. For the same reason INFO has to count as a folder name in its own right. Somebody with APPR\INFO gets INFO today, and climbing past that folder to APPR would overrule an explicit choice.

The walk must stop below the airport's folder. Names above it belong to wherever the user keeps the chart collection, and a root that happens to sit inside a folder called STAR should not turn every loose PDF into an arrival. Directory.GetFiles returns paths that begin with the path it is given, so I can cut that leading part off by length and split the rest on both directory separators. The last piece is the file name and is left out, so a PDF whose name resembles a type is not classified by it. A file directly in the airport's folder leaves only an empty piece to examine and ends up INFO, as the summary comment promises.

For the codes I prefer one small table used by both branches over a second chain of comparisons in the local one. Two copies would drift apart, and the existing chain in the online branch expresses exactly the same four pairs. The type names stay in a separate array, because merging them into the table would make the online branch accept SID or APPR as chart codes, which it does not do today.

Moving the online branch onto the table needs care in two respects. The comparison there is case-sensitive, and a default string dictionary is too, so that carries over; only folder names are upper-cased before the lookup. A record without a chart_code element gives a null code, which the present comparisons quietly turn into INFO, whereas a dictionary lookup with a null key throws. The null therefore has to be tested first, and the answer remains INFO.

What a caller notices is limited to Type on local charts: some that are INFO today move to APPR, DGM, SID or STAR. Name, FileName, URL and Code are filled as before, the order of the list does not change, and no chart appears or disappears. The summary comment describes the folder rule, so it has to state the new one, including the codes and the fact that depth no longer matters.

A test can build a temporary chart root with one airport folder and call the method for local charts. It should pin down a PDF directly in the airport's folder, one in APPR, one in APPR\ILS, one in a lower-case dp folder, one in STAR\APPR and one in APPR\INFO, expecting INFO, APPR, APPR, SID, APPR and INFO. A root placed beneath a folder named STAR, with a loose PDF for the airport, guards the upper limit of the walk.

@@ -14,12 +14,21 @@
         private static readonly NLog.Logger ChartLog = NLog.LogManager.GetLogger("Airport.Charts");
         private static XDocument tppList;   // the d-TPP list read last (the panel asks again for each chart type)
         private static string tppListFile;
+        private static readonly string[] ChartTypes = { "APPR", "DGM", "SID", "STAR", "INFO" };
+        private static readonly Dictionary<string, string> ChartCodeTypes = new Dictionary<string, string>   // FAA chart code -> type
+        {
+            { "IAP", "APPR" },
+            { "APD", "DGM" },
+            { "DP", "SID" },
+            { "STAR", "STAR" }
+        };
 
         /// <summary>
         /// The airport's charts, each with its Type ("APPR", "DGM", "SID", "STAR" or "INFO"). Local:
         /// the PDF files under the Local Charts Root Folder's ICAO folder (AppSettings.LocalChartsRootFolder,
-        /// DataPath\Charts when none is set; a subfolder named after a type gives that type,
-        /// files directly in the folder are INFO). Online: the FAA's d-TPP list of the current cycle
+        /// DataPath\Charts when none is set; the subfolder nearest to the file that is named after a type,
+        /// or after an FAA chart code ("IAP", "APD", "DP", "STAR"), gives the type, at any depth;
+        /// files in no such subfolder are INFO). Online: the FAA's d-TPP list of the current cycle
         /// (its metafile is kept under DataPath\Charts once downloaded). Empty when none are found.
         /// </summary>
         public List<GeoTagPDFInfo> LoadPDFInfoList(bool useLocalCharts)
@@ -33,9 +42,8 @@
                     if (Directory.Exists(dir))
                         foreach (string file in Directory.GetFiles(dir, "*.pdf", SearchOption.AllDirectories))
                         {
-                            string sub = Path.GetFileName(Path.GetDirectoryName(file)).ToUpperInvariant();
                             charts.Add(new GeoTagPDFInfo { Name = Path.GetFileNameWithoutExtension(file), FileName = file, URL = file, Code = IcaoCode,
-                                Type = new[] { "APPR", "DGM", "SID", "STAR" }.Contains(sub) ? sub : "INFO" });
+                                Type = TypeOfLocalChart(dir, file) });
                         }
                 }
                 else
@@ -56,7 +64,7 @@
                             string code = (string)rec.Element("chart_code");
                             charts.Add(new GeoTagPDFInfo { Name = (string)rec.Element("chart_name"), FileName = (string)rec.Element("pdf_name"), Code = code,
                                 URL = "https://aeronav.faa.gov/d-tpp/" + cycle + "/" + (string)rec.Element("pdf_name"),
-                                Type = code == "IAP" ? "APPR" : code == "APD" ? "DGM" : code == "DP" ? "SID" : code == "STAR" ? "STAR" : "INFO" });
+                                Type = TypeOfChartCode(code) });
                         }
                 }
             }
@@ -67,6 +75,31 @@
             return charts;
         }
 
+        /// <summary>The type of a chart with the FAA chart code: "INFO" for any code not in the table, or none.</summary>
+        private static string TypeOfChartCode(string code)
+        {
+            string type;
+            return code != null && ChartCodeTypes.TryGetValue(code, out type) ? type : "INFO";
+        }
+
+        /// <summary>
+        /// The type of a local chart file: that of the nearest folder around it, below the airport's
+        /// folder, named after a type or an FAA chart code (in any letter case). "INFO" when there is none.
+        /// </summary>
+        private static string TypeOfLocalChart(string airportDir, string file)
+        {
+            string[] parts = file.Substring(airportDir.Length).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            for (int i = parts.Length - 2; i >= 0; i--)   // the last part is the file's own name
+            {
+                string folder = parts[i].ToUpperInvariant();
+                if (ChartTypes.Contains(folder))
+                    return folder;
+                if (ChartCodeTypes.ContainsKey(folder))
+                    return ChartCodeTypes[folder];
+            }
+            return "INFO";
+        }
+
         /// <summary>The AIRAC cycle ("YYNN") in effect on the day: cycles last 28 days from 2 January 2020 (cycle 2001).</summary>
         public static string CurrentAiracCycle(DateTime day)
         {
